Numeric properties held as text are converted under the thread's current culture, in both directions. On a German machine the string "1.5" reads as the double 15, and a double 1.5 read as a string comes back as "1,5", which a peer elsewhere misreads or rejects. Messages cross machines, so the text form of a number must not depend on locale.

Numbers read as strings should always use the culture-independent form. Strings in that form should read as the same number everywhere, even where "1.500" means 1500 today. Locally formatted text that is not valid in that form must still read as it does now, with the same exceptions on failure.

The conversions behind the typed getters take whatever object a property holds and turn it into the requested type. When that object is a string, ParseDouble, ParseSingle, ParseInt16, ParseInt32 and ParseInt64 hand it to the one-argument System.Convert methods. Those overloads take no format provider, so they use the current culture of the calling thread. The opposite direction has the same flaw: ParseString ends in a plain obj.ToString(), which for a double or a float also formats under the current culture.

For a settings dialog that would be reasonable. For message properties it is not, because the process that writes a value and the process that reads it may run on different machines with different regional settings. The string carries no hint of the culture that produced it, so the reader can only guess, and today it guesses its own.

The worst case is silent. Under de-DE the full stop is the group separator, and Convert.ToDouble allows group separators without checking where they fall. So the string "1.5" becomes 15, with no exception and nothing unusual in the trace beyond a wrong result. Under fr-FR the same string is simply not a number, and the caller gets a FormatException for text that is perfectly good on an English machine.

Going the other way, a property holding the double 0.25 and read as a string under de-DE gives "0,25" today. If the application forwards that string, an en-US reader takes the comma as a group separator and gets 25. With invariant formatting the string is "0.25" in both places, and both read it back as 0.25.

The obvious repair is to pass CultureInfo.InvariantCulture to each Convert call, but on its own that trades one silent error for another. Convert.ToDouble with a provider still allows group separators, and the invariant group separator is the comma. An application on a German machine that stores "1,5" and reads it back gets 1.5 today and would start getting 15. I don't want to fix the travelling case by corrupting the local one.

So I read in two steps. First the text is tried with TryParse under the invariant culture, using NumberStyles.Float for the floating-point types, which leaves out AllowThousands. If that succeeds, that is the answer. If not, the text goes to the same Convert call as today, under the current culture. Under de-DE, "1.5" now succeeds in the first step and gives 1.5. "1,5" fails there because a comma is not allowed, and the second step gives 1.5 as before. Under en-US, "1,500" fails the first step too and still reads as 1500.

One group of inputs changes meaning on purpose: text that is valid in both forms but names different numbers. "1.500" under de-DE reads as 1500 today and will read as 1.5. No rule can satisfy both readings, and the culture-independent one has to win, otherwise the result depends on the machine again. That is a visible change of result, so the task names it outright.

Keeping the old call as the second step also settles the exceptions. Text that is no number at all, such as "abc", fails the first step quietly and then raises the same FormatException from the same Convert method. A value too large for an Int32, such as "99999999999", makes TryParse return false, and Convert.ToInt32 then raises OverflowException as it does now. Callers that catch either type see no difference.

The integer types are less exposed, since Convert.ToInt32 and its relatives accept no group separators anyway. The sign is still taken from the culture, though, and some cultures define a negative sign other than the ASCII hyphen. Formatting -5 there can produce a string that another machine refuses. I give the three integer conversions the same two steps with NumberStyles.Integer, the style the Convert methods already apply, so whitespace and sign handling stay as they are for ordinary input.

Byte and SignedByte are different: they convert with an explicit base of 10, which does not consult the culture, and Char only wants a single-character string. Their results must not move. What they share with the other five is the block around the conversion that traces the exception and rethrows it, written out eight times. If I gave five of those copies a second step in place, the rule would be spread over five near-identical blocks and could easily drift. I would rather have one routine that converts and traces, one that puts the invariant attempt in front of it, and all eight string branches going through them.

The trace texts are worth keeping as they are, because people search for them. Each call passes the name its message uses today, including the odd "ToSingle" in the float branch. The rethrow stays a bare throw, so the stack trace survives. The only new trace line is a debug message saying that the text is not in the culture-independent form and the current culture is used, which is just what someone chasing a locale problem wants to find.

On the formatting side I limit the invariant form to double, float, long, int and short. Testing for IFormattable alone would be shorter, but it would also alter how something like a DateTime is rendered, and this work has no business changing that. Passing a null format means the general format, the same one the parameterless ToString uses, so only the culture's symbols change and the digits do not. Everything else still goes through plain ToString.

The conditional compilation needs care. The string branches for Char, Double, Single and the three integers exist only when COMPACTXMS71 is not defined, while those for Byte and SignedByte are always present. The shared convert-and-trace routine therefore sits outside the condition and the two-step number routine inside it. The signatures of the Parse methods stay as they are, so the message class, which calls ParseDouble, ParseBoolean, ParseByte and ParseInt16 from its own getters, compiles unchanged and picks up the new reading wherever it passes a string to ParseDouble or ParseInt16.

Tests should set the thread culture explicitly, since on an English machine the fault hardly shows. Under de-DE they should pin "1.5" to 1.5, "1,5" to 1.5, "1.500" to 1.5 and "1.234,5" to 1234.5, for both double and float. Under en-US "1,500" should remain 1500. A double 0.25 read as a string should give "0.25" under each culture, and reading that string back as a double should return 0.25. Finally, "abc" should still raise FormatException, an oversized integer OverflowException, and the byte, signed byte and char strings should read exactly as they do now.

@@ -373,6 +373,87 @@
       CheckSettablePropertyName(name);
     }
 
+        // Text form of property values
+        //
+        // A message may be written on one machine and read on another, so the
+        // text form of a number must not depend on the culture of either one.
+        //   - Numbers are always written in the culture-independent form.
+        //   - Numbers are read in the culture-independent form first. Only text
+        //     which is not valid in that form is read using the current culture,
+        //     so that locally formatted text such as "1,5" is still understood.
+
+        /// <summary>
+        /// Returns the text form of a property value. Numbers are formatted
+        /// independently of the current culture.
+        /// </summary>
+        /// <param name="value">The value to format, must not be null</param>
+        private static string FormatText(object value)
+        {
+            if (value is double ||
+                value is float ||
+                value is long ||
+                value is int ||
+                value is short)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts text with the given conversion. A failure is traced and
+        /// the exception is passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="typeName">Name of the target type, used for trace only</param>
+        /// <param name="convert">The conversion to apply</param>
+        private static T ParseText<T>(string text, string typeName, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (System.Exception ex)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "Exception while converting to " + typeName);
+                    Tr.Exception(tc, ex);
+                }
+                throw;
+            }
+        }
+
+#if !COMPACTXMS71
+        // Matches the TryParse methods of the numeric types
+        private delegate bool TryParseNumber<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+        /// <summary>
+        /// Converts text to a number. The culture-independent form takes
+        /// precedence, any other text is left to the current culture.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="typeName">Name of the target type, used for trace only</param>
+        /// <param name="style">
+        /// Style of the culture-independent form. It must not allow group
+        /// separators, otherwise "1,5" would be taken for 15.
+        /// </param>
+        /// <param name="tryParse">Reads the culture-independent form</param>
+        /// <param name="convertLocal">
+        /// Reads text using the current culture, and throws the exception
+        /// which the caller sees if the text is not a valid number
+        /// </param>
+        private static T ParseNumberText<T>(string text, string typeName, NumberStyles style,
+            TryParseNumber<T> tryParse, Func<string, T> convertLocal)
+        {
+            T number;
+            if (tryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            if (tc.DebugEnabled) Tr.Debug(tc, "ParseNumberText(): Text is not in culture-independent form, using current culture - " + typeName);
+            return ParseText<T>(text, typeName, convertLocal);
+        }
+#endif
+
         #endregion Internal methods
 
         #region Protected
@@ -437,21 +518,7 @@
                     else if (obj is bool)
                         retByte = System.Convert.ToByte((bool)obj);
                     else if (obj is string)
-                    {
-                        try
-                        {
-                            retByte = System.Convert.ToByte(obj as string, 10);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled)
-                            {
-                                Tr.Debug(tc, "Exception while converting to Byte");
-                                Tr.Exception(tc, ex);
-                            }
-                            throw;
-                        }
-                    }
+                        retByte = ParseText<byte>(obj as string, "Byte", text => System.Convert.ToByte(text, 10));
                     else
                     {
                         Exception ex = (Exception)NewBadConvertException(obj, name, "Byte", null, null);
@@ -489,21 +556,7 @@
                         retSByte = System.Convert.ToSByte((bool)obj);
                     else
                         if (obj is String)
-                    {
-                        try
-                        {
-                            retSByte = System.Convert.ToSByte(obj as string, 10);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled)
-                            {
-                                Tr.Debug(tc, "Exception while converting to SignedByte");
-                                Tr.Exception(tc, ex);
-                            }
-                            throw;
-                        }
-                    }
+                        retSByte = ParseText<sbyte>(obj as string, "SignedByte", text => System.Convert.ToSByte(text, 10));
                     else
                     {
                         Exception ex = (Exception)NewBadConvertException(obj, name, "SignedByte", null, null);
@@ -539,18 +592,7 @@
 #if !COMPACTXMS71
                     else
                       if (obj is string)
-                    {
-                        try
-                        {
-                            retChar = System.Convert.ToChar(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to Char");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retChar = ParseText<char>(obj as string, "Char", System.Convert.ToChar);
 #endif
                     else if (obj is short)
                     {
@@ -594,18 +636,8 @@
 #if !COMPACTXMS71
                     else
                       if (obj is string)
-                    {
-                        try
-                        {
-                            retDouble = System.Convert.ToDouble(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to Double");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retDouble = ParseNumberText<double>(obj as string, "Double", NumberStyles.Float,
+                            double.TryParse, System.Convert.ToDouble);
 #endif
                     else
                     {
@@ -643,18 +675,8 @@
 #if !COMPACTXMS71
                     else
                       if (obj is string)
-                    {
-                        try
-                        {
-                            retFloat = System.Convert.ToSingle(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to ToSingle");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retFloat = ParseNumberText<float>(obj as string, "ToSingle", NumberStyles.Float,
+                            float.TryParse, System.Convert.ToSingle);
 #endif
                     else
                         throw NewBadConvertException(obj, name, "Single", null, null);
@@ -687,18 +709,8 @@
                         retInt = (int)obj;
 #if !COMPACTXMS71
                     else if (obj is string)
-                    {
-                        try
-                        {
-                            retInt = System.Convert.ToInt32(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to Int32");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retInt = ParseNumberText<int>(obj as string, "Int32", NumberStyles.Integer,
+                            int.TryParse, System.Convert.ToInt32);
 #endif
                     else if (obj is bool)
                       retInt = System.Convert.ToInt32((bool)obj);
@@ -736,18 +748,8 @@
                         retInt64 = (long)obj;
 #if !COMPACTXMS71
                     else if (obj is string)
-                    {
-                        try
-                        {
-                            retInt64 = System.Convert.ToInt64(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to Int64");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retInt64 = ParseNumberText<long>(obj as string, "Int64", NumberStyles.Integer,
+                            long.TryParse, System.Convert.ToInt64);
 #endif
                     else if (obj is bool)
                         retInt64 = System.Convert.ToInt64((bool)obj);
@@ -789,18 +791,8 @@
 #if !COMPACTXMS71
                     else
                       if (obj is string)
-                    {
-                        try
-                        {
-                            retInt16 = System.Convert.ToInt16(obj as string);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            if (tc.DebugEnabled) Tr.Debug(tc, "Exception while converting to Int16");
-                            if (tc.DebugEnabled) Tr.Exception(tc, ex);
-                            throw;
-                        }
-                    }
+                        retInt16 = ParseNumberText<short>(obj as string, "Int16", NumberStyles.Integer,
+                            short.TryParse, System.Convert.ToInt16);
 #endif
                     else if (obj is bool)
                         retInt16 = System.Convert.ToInt16((bool)obj);
@@ -857,7 +849,7 @@
                     if (retStr == null)
                     {
                         if (obj != null)
-                            retStr = obj.ToString();
+                            retStr = FormatText(obj);
                     }
                 }
                 if (tc.DebugEnabled) Tr.Debug(tc, "ParseString(): Result = " + retStr);
